Activity searches can return columns from the invoices and res cards linked to each activity. Those columns carry an "inv_" or "rc_" prefix so they stay apart from activity columns with the same base name. Callers cannot reach that naming rule today. Only three prefixed column names are published, and the prefixes themselves are private. Asking for any other linked field, or telling where a result column came from, means hard-coding the prefix strings. The search class should let callers build, recognise and strip linked column names without repeating those literals.

ActivitySearch is mostly a catalogue of names: the parameter names the activity query accepts, and the column names it can return. One group of those columns is special. A short region holds two private constants, Prefix_Invoice with the value "inv_" and Prefix_ResCard with the value "rc_". Its comment says that columns from linked invoices and res cards carry these prefixes to keep them apart from activity columns with the same base name. Three public column constants are built from them: Col_Activity_InvoiceNo ("inv_invoiceNo"), Col_Activity_ResCardNo ("rc_resCardNo") and Col_Activity_ResCardTripName ("rc_tripName").

The problem is that the naming rule lives only in those private constants. A caller who wants a linked invoice field other than invoiceNo, or a res card field other than resCardNo and tripName, has nowhere to get the prefix from and must write "inv_" or "rc_" by hand. The same applies when reading results. Code that walks the columns of a returned DataTable and wants to group fields by source, or map "rc_tripName" back to the res card field "tripName", has to repeat the prefix literals and its own string slicing. Callers already pass column constants from this class into BaseSearchDataset.Param_IncludeCols, and they already index rows by those constants, so this class is clearly where column names are meant to come from.

I do not want to fix this by adding more Col_ constants for every field an invoice or res card might have. I only know the three linked fields that are already named. Inventing further server columns would publish names nobody has confirmed. Even a long list would still leave callers stuck on the next field. The rule is generic, so the class should expose the rule itself.

First, the two prefixes become public. Each gets its own doc comment, so the old shared comment does not end up describing one constant while sitting above another. The values stay exactly "inv_" and "rc_". The three existing prefixed constants still concatenate them, so those columns keep the same names. I considered static readonly fields so that a future change of prefix would not be baked into calling assemblies. That cannot work here, because the existing const columns are built from the prefixes at compile time and need them to stay const. The prefixes mirror what the server sends, and they are no more likely to change than the column names already published as const.

Second, I add a small nested enum, LinkedTable, with the values None, Invoice and ResCard. I could use a pair of booleans, but an enum reads better at the call site, extends cleanly if another linked table gets its own prefix, and lets one method answer "where does this column come from". I deliberately call the first value None rather than Activity. This class also lists unprefixed select columns such as profileName, invoiceNumber and name, which are clearly not activity fields in the strict sense. All the enum can honestly say about them is that they carry no linked table prefix.

Third, I add a group of static helpers in their own region after the constructors. InvoiceColumn and ResCardColumn take a base name and return the prefixed column name. Both delegate to LinkedColumn, which takes the table explicitly. LinkedTable.None returns the base name unchanged. A value outside the enum throws ArgumentOutOfRangeException, so a bad cast does not quietly produce an unprefixed name. A null or empty base name throws ArgumentException. A bare "inv_" is never a useful column, and failing early beats sending a nonsense include list to the server. The class does not use System yet, so I add that import for the exception types and StringComparison.

For the read side, GetLinkedTable classifies a column name and GetBaseColumnName strips whichever prefix it finds. Matching is ordinal and case-sensitive. The prefixes are lowercase literals and the server's column names are given as exact constants everywhere else in this class, so a culture-aware or case-insensitive match would only create ambiguity. GetLinkedTable also requires the name to be strictly longer than the prefix. The string "inv_" on its own therefore counts as None rather than as an invoice column with an empty base name. That keeps GetBaseColumnName from ever returning an empty string for a name that was not empty.

Take "rc_tripName" as an example. Today a caller can only compare it against Col_Activity_ResCardTripName or check StartsWith("rc_") by hand. Afterwards, GetLinkedTable("rc_tripName") returns LinkedTable.ResCard and GetBaseColumnName("rc_tripName") returns "tripName". In the other direction, ResCardColumn("tripName") returns "rc_tripName", the same string as the existing constant. InvoiceColumn("invoiceNo") returns "inv_invoiceNo", which equals Col_Activity_InvoiceNo. Those two identities are exactly what a test should pin down, because they show the helpers and the constants agree.

An unprefixed name passes through untouched. GetLinkedTable("subject") is None and GetBaseColumnName("subject") is "subject". GetLinkedTable(null) and GetLinkedTable("") return None rather than throw, and GetBaseColumnName hands null or empty back unchanged. The read side is mostly used while iterating over whatever a DataTable holds, and I would rather it be total there. The write side builds requests, so it stays strict.

One case I leave to the caller is passing an already prefixed name to a builder. InvoiceColumn("inv_invoiceNo") gives "inv_inv_invoiceNo". I could detect the prefix and skip it, but then a genuine base name that happens to start with those letters could never be addressed. The doc comment says the argument is the name as it stands in the linked table, and that contract is simple to state and to test.

Nothing existing changes behaviour. No parameter or column constant changes value. Literal_ActivityQuery and ClassName are untouched, so the query still goes to the "activityQuery" table. The constructor is unchanged. Existing callers, which build JObjects from Param_ constants, pass Col_ActivityNo and Col_Subject as include columns and read rows by Col_ActivityNo, compile and run exactly as before. Widening Prefix_Invoice and Prefix_ResCard from private to public is a compatible change. No outside code could refer to them before.

The static helpers do not need a session. They are pure string functions about the query's result shape, so making them instance members would force callers to build an ActivitySearch just to compute a name. Keeping them on ActivitySearch rather than on BaseSearchDataset is deliberate. The "inv_" and "rc_" convention belongs to the activity query's linked tables, and the base class has no reason to know it.

A test should check the round trip for both tables. It should check that LinkedColumn with LinkedTable.None is the identity, that an empty base name throws ArgumentException, and that a cast out-of-range enum value throws ArgumentOutOfRangeException. It should also check the boundary strings "inv_" and "rc_", which classify as None. Against a live session, one more useful check is to request InvoiceColumn("invoiceNo") through Param_IncludeCols and confirm that the returned column comes back classified as LinkedTable.Invoice. That ties the helpers to real query output rather than to string arithmetic alone.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Pelririo.Trams.AppServer.Client
@@ -134,11 +135,28 @@
 
         #region Linked Table Name prefixes
         /// <summary>
-        /// Columns from linked invoices and res cards carry these prefixes, which keeps them apart
-        /// from activity columns with the same base name.
-        /// </summary>
-        private const string Prefix_Invoice = "inv_";
-        private const string Prefix_ResCard = "rc_";
+        /// Prefix carried by columns that come from invoices linked to the activity ("inv_"),
+        /// which keeps them apart from activity columns with the same base name.
+        /// </summary>
+        public const string Prefix_Invoice = "inv_";
+        /// <summary>
+        /// Prefix carried by columns that come from res cards linked to the activity ("rc_"),
+        /// which keeps them apart from activity columns with the same base name.
+        /// </summary>
+        public const string Prefix_ResCard = "rc_";
+
+        /// <summary>
+        /// Identifies the linked table a result column was taken from, judged by its prefix.
+        /// </summary>
+        public enum LinkedTable
+        {
+            /// <summary>The column carries no linked table prefix.</summary>
+            None,
+            /// <summary>The column comes from an invoice linked to the activity.</summary>
+            Invoice,
+            /// <summary>The column comes from a res card linked to the activity.</summary>
+            ResCard
+        }
         #endregion
         
         #region Column Names
@@ -278,6 +296,86 @@
         {
         }
         #endregion
+
+        #region Linked Column Names
+        /// <summary>
+        /// Builds the result column name for a field of the invoices linked to the activity.
+        /// </summary>
+        /// <returns>The prefixed column name, e.g. "inv_invoiceNo" for "invoiceNo".</returns>
+        /// <param name="baseName">Column name as it stands in the invoice table.</param>
+        public static string InvoiceColumn(string baseName)
+        {
+            return LinkedColumn(LinkedTable.Invoice, baseName);
+        }
+
+        /// <summary>
+        /// Builds the result column name for a field of the res cards linked to the activity.
+        /// </summary>
+        /// <returns>The prefixed column name, e.g. "rc_tripName" for "tripName".</returns>
+        /// <param name="baseName">Column name as it stands in the res card table.</param>
+        public static string ResCardColumn(string baseName)
+        {
+            return LinkedColumn(LinkedTable.ResCard, baseName);
+        }
+
+        /// <summary>
+        /// Builds the result column name for a field of the given linked table.
+        /// </summary>
+        /// <returns>The column name carrying the table prefix; <paramref name="baseName"/> itself for <see cref="LinkedTable.None"/>.</returns>
+        /// <param name="table">Linked table the field belongs to.</param>
+        /// <param name="baseName">Column name as it stands in the linked table.</param>
+        public static string LinkedColumn(LinkedTable table, string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("Column base name is required", nameof(baseName));
+
+            switch (table)
+            {
+                case LinkedTable.Invoice:
+                    return Prefix_Invoice + baseName;
+                case LinkedTable.ResCard:
+                    return Prefix_ResCard + baseName;
+                case LinkedTable.None:
+                    return baseName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table), table, "Unknown linked table");
+            }
+        }
+
+        /// <summary>
+        /// Tells which linked table a result column was taken from.
+        /// </summary>
+        /// <returns>The linked table, or <see cref="LinkedTable.None"/> when the column carries no prefix.</returns>
+        /// <param name="columnName">Result column name.</param>
+        public static LinkedTable GetLinkedTable(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return LinkedTable.None;
+            if (columnName.Length > Prefix_Invoice.Length && columnName.StartsWith(Prefix_Invoice, StringComparison.Ordinal))
+                return LinkedTable.Invoice;
+            if (columnName.Length > Prefix_ResCard.Length && columnName.StartsWith(Prefix_ResCard, StringComparison.Ordinal))
+                return LinkedTable.ResCard;
+            return LinkedTable.None;
+        }
+
+        /// <summary>
+        /// Strips the linked table prefix from a result column name.
+        /// </summary>
+        /// <returns>The column name as it stands in its own table; unprefixed names are returned unchanged.</returns>
+        /// <param name="columnName">Result column name.</param>
+        public static string GetBaseColumnName(string columnName)
+        {
+            switch (GetLinkedTable(columnName))
+            {
+                case LinkedTable.Invoice:
+                    return columnName.Substring(Prefix_Invoice.Length);
+                case LinkedTable.ResCard:
+                    return columnName.Substring(Prefix_ResCard.Length);
+                default:
+                    return columnName;
+            }
+        }
+        #endregion Linked Column Names
 
         #region Overriden Properties
         /// <summary>
